When an import changes a coordinator's N_Address_8 but not its name, the analyzer drops the change unless the coordinator is also found in the database. Even when an update is produced, for ordinary coordinators and the trusted gateway alike, it carries only the name and the id. The stored network and number inside the network then go stale.

An address change between the deleted and added line of the same coordinator should produce an update carrying the new network and number inside the network. Pure renames, and updates with no earlier line to compare against, should keep today's content.

The update side of this analyzer only knows about names. UpdatedCoordinatorOpertion takes an id and a coordinatorName, adds "Name" and "Id" to the operation data, and its own comment says that the other fields are left out. Creation is richer: it reads N_Address_8 twice, once for the network number and once for the number inside the network, and stores both results. So a coordinator gets its address when it is created and has no way to get a new one from an update.

The loss happens in two places. The first is the condition that selects updated lines. It accepts an added line if a deleted line with the same Ident_2 has a different Name, or if ExistsInDB is true. The comment above it says plainly that a delete-and-add with an unchanged Name and no database match yields nothing. An address change with the same name falls into exactly that case. The second is the operation itself: even a line that passes the condition delivers only its name.

Take a coordinator whose deleted line has Name "Branch" and whose added line has the same Ident_2 and the same Name, but a different N_Address_8. Suppose the parser reads network number 2001 from both, and number inside the network 5 from the old line and 7 from the new one. Today the name comparison is false, so without a database match there is no operation at all. With a match there is an update holding "Branch" and the id, and the 7 never leaves the import line.

Under the new condition the same pair counts as changed because 5 and 7 differ. As long as Ident_2 is in the set of existing identifiers, which I keep as a requirement, the result is an update with Name "Branch", the id, the network resolved from 2001, and NumberInsideNetwork 7. A second pair, where the name goes from "Branch" to "Branch-2" and the address text is identical, gives Name and Id only, just as it does now.

The simplest alternative is to put the address into every update. I decide against it because it alters the content of every rename, and because a line selected only through ExistsInDB may have no deleted counterpart. In that case the delta holds no evidence that the address moved, and the analyzer should not claim that it did. Sending the address only when the two lines disagree keeps the operation an accurate account of what the delta shows.

The comparison could be made on the raw N_Address_8 text. That is slightly too eager, since the coordinator data only uses the two numbers taken from the field. If the text differs somewhere that affects neither number, an update with address data would repeat values that already hold. So I compare the parsed numbers, using the same parser arguments that creation uses: 4, 4, true for the network and 8, 4, true for the number inside it.

Still, I check the raw text first. Equal text cannot give different numbers, so there is nothing to parse, and a plain rename does not start depending on whether its address can be parsed. Parsing on the update side then happens only when the field really differs. What the parser does with malformed text still has to be checked, but creation already relies on it for the same field, so I add no special handling here.

To keep creation and comparison from drifting apart, the two parser calls move into small helpers that both sides use. Creation still adds its entries in the same order and with the same values: the network number goes through GetNetworkByNumber, and the number inside the network is stored directly. Sharing the helpers matters because the argument pairs are bare numbers, and a second copy with one wrong digit would be easy to miss.

When either number changes, I send both Network and NumberInsideNetwork. Sending only the half that moved would need more branching, and the two values together describe one address. If only the number inside the network changes, the network id is simply resolved again from the current line. The keys are the ones creation uses, so whatever applies the operations probably understands them already, but it is worth confirming that it accepts them in update mode.

The update builder therefore needs the whole import line instead of just the name. It is private and has two call sites, the gateway one and the ordinary one, and both already have the line in hand. The gateway call passes gatewayForUpdate and so gains address changes by the same rule. Its fallback to creation when the cache returns Guid.Empty stays as it is, since creation carries the address anyway.

Several deleted lines could in principle share one Ident_2. The present name check uses Any, so one differing line is enough to count as a change. I follow the same rule for the address and keep the name check's meaning intact while moving it into a named helper. The condition then reads as renamed, or address changed, or present in the database, and the remark about a delete-and-add that yields nothing has to mention the address too.

One consequence deserves attention. The ordinary update path passes on whatever id the cache returns, without the gateway's check for Guid.Empty. Address-only changes now reach that path as well, so they inherit the behaviour renames already have. I leave it alone, because deciding what an unknown id should mean there is a separate question and would alter renames too. An unresolved network number is likewise treated the way creation treats it: the lookup result goes straight into the data.

For the rest of the program the visible difference is confined to the operations that come out. The import analyzer constructs this class with the delta container, the operation cache and the two sets of error data, and none of that needs to change. Update operations are still not registered in the cache. A consumer will see extra updates for address-only changes, and two extra entries on updates whose address moved.

Tests should pin down the address-only change for an ordinary coordinator without a database match, checking all four entries, and the same change for the gateway when the cache knows its id. A rename with an identical address must contain neither Network nor NumberInsideNetwork, and so must an update with no deleted counterpart. A pair with the same name and address and no database match must still yield nothing. One more case should use address texts that differ while both parsed numbers agree, and expect no address data.

@@ -6,6 +6,9 @@
  * the same Ident_2, or that ExistsInDB reports, is handled as an update rather than a creation.
  * Create operations are registered in the operation cache, and the update paths look up
  * coordinator ids there by Ident_2.
+ * An update always carries the Name. It also carries the network and the number inside the
+ * network when N_Address_8 gives other numbers on the added line than on a deleted line with
+ * the same Ident_2.
  */
 namespace Lantevan.WinNcc.Communication.Server.NetworkImportManager.ImportEntityAnalyzers
 {
@@ -30,6 +33,10 @@
         /// </summary>
         private readonly IEnumerable<IDictionary<string, string>> addedCoordinatorsLines;
 
+        /// <summary>
+        /// Holds the former state of changed lines. The Name and the numbers in N_Address_8 of an
+        /// added line are compared with the lines here that have the same Ident_2.
+        /// </summary>
         private readonly IEnumerable<IDictionary<string, string>> deletedCoordinatorsLines;
 
         #endregion
@@ -142,7 +149,7 @@
             {
                 var getCoordinatorOperationId = this.OperationCache.GetEntityObjectByInnerNetworkIdentifier(gatewayForUpdate["Ident_2"], DomainModel.Coordinator);
                 var gatewayUpdateOperation = getCoordinatorOperationId != Guid.Empty
-                                          ? this.UpdatedCoordinatorOpertion(getCoordinatorOperationId, gatewayForUpdate["Name"])
+                                          ? this.UpdatedCoordinatorOpertion(getCoordinatorOperationId, gatewayForUpdate)
                                           : this.CreateCoordinatorOpertion(gatewayForUpdate);
 
                 yield return gatewayUpdateOperation;
@@ -162,11 +169,13 @@
                 .ToHashSet();
 
             // A line counts as updated when a deleted line with the same Ident_2 had a different
-            // Name, or ExistsInDB is true, and its Ident_2 is in the set above. A delete-and-add
-            // with an unchanged Name and no database match yields nothing.
+            // Name or other numbers in N_Address_8, or ExistsInDB is true, and its Ident_2 is in
+            // the set above. A delete-and-add with an unchanged Name, unchanged address numbers
+            // and no database match yields nothing.
             var updatedNetworkObjects = this.addedCoordinatorsLines.Where(
                 a =>
-                    (this.deletedCoordinatorsLines.Any(d => d["Ident_2"] == a["Ident_2"] && d["Name"] != a["Name"]) ||
+                    (this.IsRenamed(a) ||
+                     this.IsAddressChanged(a) ||
                      this.ExistsInDB(a)) && 
                     existingNetworkObjectIdentifiers.Contains(a["Ident_2"]));
 
@@ -175,7 +184,7 @@
                 // Unlike the gateway path, there is no fallback to creation here, and the cache
                 // result is passed on as the Id.
                 var getCoordinatorOperationId = this.OperationCache.GetEntityObjectByInnerNetworkIdentifier(networkObjectLine["Ident_2"], DomainModel.Coordinator);
-                yield return this.UpdatedCoordinatorOpertion(getCoordinatorOperationId, networkObjectLine["Name"]);
+                yield return this.UpdatedCoordinatorOpertion(getCoordinatorOperationId, networkObjectLine);
             }
         }
 
@@ -189,10 +198,9 @@
             var operation = OperationFactory.CreateOperation(DomainModel.Coordinator, OperationMode.Create);
             operation.OperationData.Add("Name", coordinator["Name"]);
 
-            // N_Address_8 is parsed twice with different arguments, once for the network number
-            // and once for the number inside the network, and Ident_2 supplies the inner
-            // identifier.
-            int innerNetworkNumber = DosNccFieldParser.ConvertToInteger(coordinator["N_Address_8"], 4, 4, true);
+            // N_Address_8 supplies both the network number and the number inside the network, and
+            // Ident_2 supplies the inner identifier.
+            int innerNetworkNumber = GetNetworkNumber(coordinator);
             
             // The parsed network number is resolved to a network id through the operation cache.
             var networkId = this.OperationCache.GetNetworkByNumber(innerNetworkNumber);
@@ -201,7 +209,7 @@
             int identifier = DosNccFieldParser.ConvertToInteger(coordinator["Ident_2"], 4, 4, true);
             operation.OperationData.Add("InnerNetworkIdentifier", identifier);
 
-            int numberInsideNetwork = DosNccFieldParser.ConvertToInteger(coordinator["N_Address_8"], 8, 4, true);
+            int numberInsideNetwork = GetNumberInsideNetwork(coordinator);
             operation.OperationData.Add("NumberInsideNetwork", numberInsideNetwork);
 
             // Only create operations are added to the cache; the update operations built below are
@@ -210,12 +218,96 @@
             return operation;
         }
 
-        private IOperation UpdatedCoordinatorOpertion(Guid getCoordinatorOperationId, string coordinatorName)
-        {
-            // Carries only the new Name and the coordinator Id, and leaves out the other fields.
+        /// <summary>
+        /// Получить номер сети из адреса координатора.
+        /// </summary>
+        /// <param name="coordinator">Строка с информацией о координаторе.</param>
+        /// <returns>Номер сети.</returns>
+        private static int GetNetworkNumber(IDictionary<string, string> coordinator)
+        {
+            return DosNccFieldParser.ConvertToInteger(coordinator["N_Address_8"], 4, 4, true);
+        }
+
+        /// <summary>
+        /// Получить номер внутри сети из адреса координатора.
+        /// </summary>
+        /// <param name="coordinator">Строка с информацией о координаторе.</param>
+        /// <returns>Номер внутри сети.</returns>
+        private static int GetNumberInsideNetwork(IDictionary<string, string> coordinator)
+        {
+            return DosNccFieldParser.ConvertToInteger(coordinator["N_Address_8"], 8, 4, true);
+        }
+
+        /// <summary>
+        /// Проверить, различаются ли адреса в двух строках координатора.
+        /// </summary>
+        /// <param name="former">Строка с прежним состоянием координатора.</param>
+        /// <param name="current">Строка с новым состоянием координатора.</param>
+        /// <returns>True, если изменился номер сети или номер внутри сети.</returns>
+        private static bool HasOtherAddress(IDictionary<string, string> former, IDictionary<string, string> current)
+        {
+            // Equal text cannot give other numbers, so it is not parsed at all.
+            if (former["N_Address_8"] == current["N_Address_8"])
+            {
+                return false;
+            }
+
+            return GetNetworkNumber(former) != GetNetworkNumber(current) ||
+                   GetNumberInsideNetwork(former) != GetNumberInsideNetwork(current);
+        }
+
+        /// <summary>
+        /// Получить удалённые строки с прежним состоянием координатора.
+        /// </summary>
+        /// <param name="coordinator">Добавленная строка с информацией о координаторе.</param>
+        /// <returns>Удалённые строки с тем же Ident_2.</returns>
+        private IEnumerable<IDictionary<string, string>> GetFormerLines(IDictionary<string, string> coordinator)
+        {
+            return this.deletedCoordinatorsLines.Where(d => d["Ident_2"] == coordinator["Ident_2"]);
+        }
+
+        /// <summary>
+        /// Проверить, изменилось ли имя координатора.
+        /// </summary>
+        /// <param name="coordinator">Добавленная строка с информацией о координаторе.</param>
+        /// <returns>True, если прежнее имя отличается от нового.</returns>
+        private bool IsRenamed(IDictionary<string, string> coordinator)
+        {
+            return this.GetFormerLines(coordinator).Any(d => d["Name"] != coordinator["Name"]);
+        }
+
+        /// <summary>
+        /// Проверить, изменился ли адрес координатора.
+        /// </summary>
+        /// <param name="coordinator">Добавленная строка с информацией о координаторе.</param>
+        /// <returns>True, если прежний адрес отличается от нового.</returns>
+        private bool IsAddressChanged(IDictionary<string, string> coordinator)
+        {
+            return this.GetFormerLines(coordinator).Any(d => HasOtherAddress(d, coordinator));
+        }
+
+        /// <summary>
+        /// Метод создания операции обновления координатора.
+        /// </summary>
+        /// <param name="getCoordinatorOperationId">Идентификатор координатора.</param>
+        /// <param name="coordinator">Добавленная строка с информацией о координаторе.</param>
+        /// <returns>Созданная операция.</returns>
+        private IOperation UpdatedCoordinatorOpertion(Guid getCoordinatorOperationId, IDictionary<string, string> coordinator)
+        {
+            // Always carries the Name and the coordinator Id. InnerNetworkIdentifier is left out,
+            // since lines are matched by the Ident_2 it comes from.
             var operation = OperationFactory.CreateOperation(DomainModel.Coordinator, OperationMode.Update);
-            operation.OperationData.Add("Name", coordinatorName);
+            operation.OperationData.Add("Name", coordinator["Name"]);
             operation.OperationData.Add("Id", getCoordinatorOperationId);
+
+            // The address is sent as a whole, and only when a deleted line shows that it changed.
+            // Without such a line there is nothing to compare with, so it is left out.
+            if (this.IsAddressChanged(coordinator))
+            {
+                var networkId = this.OperationCache.GetNetworkByNumber(GetNetworkNumber(coordinator));
+                operation.OperationData.Add("Network", networkId);
+                operation.OperationData.Add("NumberInsideNetwork", GetNumberInsideNetwork(coordinator));
+            }
 
             return operation;
         }
